A storage or ontology path that contains curly braces breaks the connections built from it. A folder such as `{site}` makes opening a context fail with a format error, and a folder named `{1}` is quietly replaced by other text, so the connection points at a file nobody asked for. Braces are legal in folder names, and the same applies to database names given for API and in-memory connections. Database names should reach the provider exactly as given, whatever braces they hold. Connection strings for paths without braces must stay exactly as they are today.

The trouble comes from formatting the same text twice. `BuildConnectionString` puts the joined database names into the provider string with one `string.Format`, and it deliberately leaves `{0}` and `{1}` in the metadata and an escaped `{{2}}` for the enlist flag. `FinalizeConnectionString` later runs `string.Format` over the whole result. By then the file names are part of the format text, so any brace in them is read as format syntax.

The first pass is harmless, because arguments are inserted without being scanned. That makes the failure awkward to trace: building the template for a braced path succeeds, and the error only shows up when a context is requested and the template is finalized. Since the names come from paths the application is configured with, an administrator would see the manager built normally and then every connection to that folder fail.

Take a raw connection over `/srv/{site}/config.tdb` with both flags off. Today the first pass gives a provider string of `databases='/srv/{site}/config.tdb';useRuleEngine=false;hasSecurity=false;autoEnlist={2}`. The second pass meets `{site}`, which is not a numeric placeholder, and throws a `FormatException`. A folder named after a braced GUID fails the same way.

The quieter case is worse. With `/srv/{1}/data.tdb` and the namespace `Models.Data`, the second pass treats `{1}` as the EDMX name, which is `Data`, and yields `/srv/Data/data.tdb`. Nothing throws at this point, and the provider is handed a different path. Doubled braces are altered too: `{{a}}` in a folder name collapses to `{a}`.

The smallest remedy would be to double the braces in each database name before the first pass, so that the second pass undoes it. It would work, but it keeps file names travelling inside format text and depends on the number of passes staying right. The present comment on `FinalizeConnectionString` already warns that it must run exactly once per template. I would rather remove that condition than add a second rule that leans on it.

Another option is to keep a string and have the finalizing step parse it back with `EntityConnectionStringBuilder`, then set the metadata. That avoids the format problem, but it means serializing a half-finished string, quoting included, only to take it apart again. The template is private to this class, so nothing forces it to be a string before the namespace is known.

So the template becomes a small private type, `ConnectionStringTemplate`, holding the three things known early: the joined database names, the rule engine flag and the security flag. `BuildConnectionString` only fills it. `FinalizeConnectionString` then writes the metadata and the provider string once each, with the database names passed as a format argument and never as format text.

With the new lines, `/srv/{site}/config.tdb` ends up as `databases='/srv/{site}/config.tdb';useRuleEngine=false;hasSecurity=false;autoEnlist=False`, and `/srv/{1}/data.tdb` keeps its `{1}`. The metadata for `Models.Data` reads `res://*/Models.Data.Data.csdl` followed by the matching `.ssdl` and `.msl` entries, which is what the two passes produce now.

Ordinary paths must not change by a character, since the provider parses this text and something may key on it. I keep the provider name, the order in which the builder's properties are set, the lower-case `true` and `false` for the two flags, and the capitalised `False` that `false.ToString()` gives for `autoEnlist`. The builder now applies its quoting after the placeholders are filled and not before, but the namespace and `False` bring in no character that needs quoting, so the outcome is the same.

The names are joined with `+` when the template is created, as they are today, so a later change to the caller's array cannot reach a stored template. The fields are read-only, and finalizing only reads them. That matters because the constructor fills the dictionary once, and the same entry serves every later request for that model. The old warning about running once no longer holds, so its comment has to say the opposite.

The type change runs through the private helpers that return a template: the raw, extension ontology and both conjunction builders, plus the parameter of `DoCreateDataConnection`. Their bodies can stay as they are, because they merely pass the value along. I also leave the helper names and the `connectionStrings` field name alone, since renaming them would touch much more code without helping the fix. The comments that describe placeholders waiting to be filled do need rewording.

Callers elsewhere ask for contexts by model id, pass file paths to `CreateApiConnection`, or hand over a model for an in-memory connection. None of them handles a template, so the public signatures need no change. The API and in-memory routes should gain the same correction because they go through the same build and finalize pair. Whether an in-memory client string can ever contain braces still has to be checked, but it no longer matters to the formatting.

One visible difference deserves mention. Somebody who has doubled the braces in a configured path to get around the failure would now have the doubled form passed through literally. I accept that, because the configured path then means the same thing to this class as to the file system. I leave the single quotes around the database list and the `+` separator untouched; those belong to the provider's own syntax, and how it would expect them escaped is a separate question.

Tests should pin the final string rather than the template. A manager or API connection over a folder with `{site}` should give a connection string that contains the folder unchanged, and one with `{1}` should do likewise, because that case fails without an exception. A third check should compare an ordinary path against the exact present text, including `autoEnlist=False` and all three metadata entries. Requesting the same model twice and getting equal strings would guard the reuse of templates. Reading the strings back probably needs a registered context factory that records its argument, as `FinalizeConnectionString` is private.

@@ -1,8 +1,8 @@
 /*
  * Builds and hands out Entity Framework connection strings and contexts for a set of `.tdb` data
- * files and `.n3` ontology files. The constructor fills a name-keyed dictionary with template
- * connection strings, and callers later pick one by model id. A string is finished by filling its
- * metadata and enlist placeholders. It is then turned into an `Entities` context, either through a
+ * files and `.n3` ontology files. The constructor fills a name-keyed dictionary with connection
+ * string templates, and callers later pick one by model id. The string itself is written once the
+ * EDMX namespace is known. It is then turned into an `Entities` context, either through a
  * factory that an extension registered for a product code or through the default `Entities` type.
  * Extension ontology and localization files are found under an `extensions` folder and appended to
  * the database lists.
@@ -109,10 +109,32 @@
         private const string systemLocalizationFileName = "lc.n3";
 
         /// <summary>
-        /// Template connection strings by model name, all filled by the constructor; each still
-        /// holds `{0}`, `{1}` and `{2}` placeholders until finalized.
-        /// </summary>
-        private readonly Dictionary<string, string> connectionStrings = new Dictionary<string, string>();
+        /// The parts of a connection string that are known before the context type is. Database
+        /// names are kept apart from any format text, so `{` and `}` in them are never read as
+        /// placeholders.
+        /// </summary>
+        private sealed class ConnectionStringTemplate
+        {
+            /// <summary>
+            /// Database names joined with `+`, for example `a.tdb+b.tdb`.
+            /// </summary>
+            public readonly string Databases;
+            public readonly bool UseRuleEngine;
+            public readonly bool HasSecurity;
+
+            public ConnectionStringTemplate(string databases, bool useRuleEngine, bool hasSecurity)
+            {
+                Databases = databases;
+                UseRuleEngine = useRuleEngine;
+                HasSecurity = hasSecurity;
+            }
+        }
+
+        /// <summary>
+        /// Connection string templates by model name, all filled by the constructor; each request
+        /// for a context turns one into a string through `FinalizeConnectionString`.
+        /// </summary>
+        private readonly Dictionary<string, ConnectionStringTemplate> connectionStrings = new Dictionary<string, ConnectionStringTemplate>();
         /// <summary>
         /// Context factories by product code; a product without an entry gets a plain `Entities`
         /// context.
@@ -205,7 +227,7 @@
         /// Finalizes the template with the namespace that matches the chosen context type, so the
         /// metadata paths point at that type's EDMX resources.
         /// </summary>
-        private Entities DoCreateDataConnection(int productCode, string connectionString, ConnectionOptions options)
+        private Entities DoCreateDataConnection(int productCode, ConnectionStringTemplate connectionString, ConnectionOptions options)
         {
             
             Entities dataSource = null;
@@ -254,7 +276,7 @@
         /// `.n3` files resolve against the ontology folder and all others against the storage
         /// folder; the rule engine and security are off.
         /// </summary>
-        private string BuildRawConnectionString(string fileName)
+        private ConnectionStringTemplate BuildRawConnectionString(string fileName)
         {
             var path = fileName.EndsWith(".n3")
                 ? Path.Combine(ontologyPath, fileName)
@@ -266,14 +288,14 @@
         /// The base file comes first and each extension file with the given name follows. Security
         /// is on and the rule engine is off.
         /// </summary>
-        private string BuildExtensionOntologyConnectionString(string fileName, string extensionFileName)
+        private ConnectionStringTemplate BuildExtensionOntologyConnectionString(string fileName, string extensionFileName)
         {
             var files = new List<string> { Path.Combine(ontologyPath, fileName) };
             files.AddRange(EnumerateExtenionFiles(ontologyPath, extensionFileName));
             return BuildConnectionString(false, true, files.ToArray());
         }
 
-        private string BuildConjunctionConnectionString(bool localization, params string[] fileNames)
+        private ConnectionStringTemplate BuildConjunctionConnectionString(bool localization, params string[] fileNames)
         {
             return BuildConjunctionConnectionString(localization, true, fileNames);
         }
@@ -283,7 +305,7 @@
         /// localization files are appended only when asked. The result always runs with the rule
         /// engine on.
         /// </summary>
-        private string BuildConjunctionConnectionString(bool localization, bool hasSecurity, params string[] fileNames)
+        private ConnectionStringTemplate BuildConjunctionConnectionString(bool localization, bool hasSecurity, params string[] fileNames)
         {
             var databases = new List<string>(fileNames.Select(f => Path.Combine(storagePath, f)));
             databases.Add(Path.Combine(ontologyPath, systemOntologyFileName));
@@ -297,27 +319,20 @@
         }
 
         /// <summary>
-        /// Fills only the database list and flags. `{0}` and `{1}` in `Metadata` and the escaped
-        /// `{{2}}`, which becomes `{2}`, are left for `FinalizeConnectionString`. Databases are
-        /// joined with `+`, for example `'a.tdb+b.tdb'`.
-        /// </summary>
-        private static string BuildConnectionString(bool dynamic, bool hasSecurity, params string[] databases)
-        {
-            var builder = new System.Data.Entity.Core.EntityClient.EntityConnectionStringBuilder
-            {
-                Provider = "Calbetro.Data.Entity.Client",
-                Metadata = "res://*/{0}.{1}.csdl|res://*/{0}.{1}.ssdl|res://*/{0}.{1}.msl",
-                ProviderConnectionString = string.Format("databases='{0}';useRuleEngine={1};hasSecurity={2};autoEnlist={{2}}",
-                    string.Join("+", databases), dynamic ? "true" : "false", hasSecurity ? "true" : "false")
-            };
-            return builder.ToString();
-        }
-
-        /// <summary>
-        /// Replaces the three placeholders left by `BuildConnectionString`. It must run exactly
-        /// once per template, because a second `string.Format` would find no placeholders.
-        /// </summary>
-        private static string FinalizeConnectionString(string connectionString, string edmxNamespace, ConnectionOptions options)
+        /// Collects only the database list and flags. The metadata paths and the enlist flag are
+        /// added by `FinalizeConnectionString`, once the EDMX namespace is known.
+        /// </summary>
+        private static ConnectionStringTemplate BuildConnectionString(bool dynamic, bool hasSecurity, params string[] databases)
+        {
+            return new ConnectionStringTemplate(string.Join("+", databases), dynamic, hasSecurity);
+        }
+
+        /// <summary>
+        /// Writes the complete connection string for a template. Database names are only ever
+        /// format arguments, so they reach the provider unchanged. The template is not modified
+        /// and can be finalized any number of times.
+        /// </summary>
+        private static string FinalizeConnectionString(ConnectionStringTemplate template, string edmxNamespace, ConnectionOptions options)
         {
             // The last namespace segment names the EDMX files, for example `Models.Data` becomes
             // `Data`.
@@ -325,7 +340,18 @@
             // `false.ToString()` yields `False`, so the provider string always ends with
             // `autoEnlist=False`.
             var isAsync = false.ToString();
-            return string.Format(connectionString, edmxNamespace, edmxName, isAsync);
+            var builder = new System.Data.Entity.Core.EntityClient.EntityConnectionStringBuilder
+            {
+                Provider = "Calbetro.Data.Entity.Client",
+                Metadata = string.Format("res://*/{0}.{1}.csdl|res://*/{0}.{1}.ssdl|res://*/{0}.{1}.msl",
+                    edmxNamespace, edmxName),
+                ProviderConnectionString = string.Format("databases='{0}';useRuleEngine={1};hasSecurity={2};autoEnlist={3}",
+                    template.Databases,
+                    template.UseRuleEngine ? "true" : "false",
+                    template.HasSecurity ? "true" : "false",
+                    isAsync)
+            };
+            return builder.ToString();
         }
 
         /// <summary>
